Programat devices never show as Error on the dashboard. Any process code outside the known list is swapped for the last known label, so an error report is hidden before the error check runs. The status mapping is also fragile: a label already in MachineState is treated as unknown, so a fresh view model holding "FIRING" shows Online. Programat statuses should resolve the same way however often they are read, and error reports should reach the Error state. Lower-case model names should also get the same upper-case image that TypeName already matches.

For Programat devices, GetStatus runs MachineState through PreprocessProgramatStatus, writes the result back into MachineState, and keeps it in theLastStatusMessage. PreprocessProgramatStatus is an if/else chain that compares against process ids, ignoring case. Two of the branches build a fresh string array on every call that reaches them. Anything that matches no branch gives the sentinel "UNKNOWN", and GetStatus then replaces it with the remembered label. Only after that does the shared logic run: more than 60 minutes of silence gives Offline, a state containing "ERROR" gives Error, a blank state gives Online, and anything else gives Custom.

The first problem is that the error check can never fire for a Programat device. None of the labels the chain produces contains "ERROR". Any raw code that does contain it is not in the list, so it becomes "UNKNOWN" and is then overwritten with the last label before the error check sees it. Take a device whose earlier read mapped "PROCESSID_STANDBY" to "STANDBY", which then reports a code like "PROCESSID_X_ERROR" with a recent LastActivityTimestamp. Today MachineState becomes "STANDBY" and the result is Custom. The comment above the check says error matters first because it affects the other statuses, yet for this device type the check is dead.

The second problem is that the mapping is not idempotent. It only looks idempotent because of the per-instance memory. After one read, MachineState holds "STANDBY". A second read feeds "STANDBY" back into PreprocessProgramatStatus, which does not recognise it, and theLastStatusMessage happens to hold the same word. That holds only on the instance that did the first read. A view model built with MachineState already set to a label starts with an empty theLastStatusMessage. This can happen when the dashboard hands an updated device around through an Action<DeviceViewModel> callback, and probably also when a processed model goes through SaveAsync and comes back. For such a model, "FIRING" gives "UNKNOWN", then "", then Online instead of Custom. Status is read from both the card and the details view, so repeated reads are normal.

My fix keeps the overall shape: MachineState is still overwritten and the last label is still remembered. I considered stopping Status from writing MachineState at all. But the Custom status presumably shows its text from MachineState somewhere in the status display, so removing the write-back would probably change what users see for every Programat device. That is a larger and riskier change than this need calls for. Instead, PreprocessProgramatStatus learns three things. An error report is returned unchanged. A process id is looked up in a table. A value that is already one of the produced labels is returned as that label.

The table is a static dictionary from process id to label, built with StringComparer.InvariantCultureIgnoreCase. That keeps the InvariantCultureIgnoreCase comparison of the current chain and stops rebuilding arrays on each read. A second static set holds the distinct labels from the dictionary's values, with the same comparer. It is built from the dictionary so the two cannot drift apart. I use HashSet.TryGetValue so that a lower-case "standby" comes back as the stored "STANDBY". The process ids keep their current spelling exactly, including PROCESSID_VACCUMTEST, because they must match what the devices send.

With labels recognised, the "UNKNOWN" sentinel is no longer needed. An unrecognised value now gives null and GetStatus falls back on null. This also removes an odd corner: a raw value that literally read "UNKNOWN" was indistinguishable from the sentinel. It still falls back, because it is neither a process id nor a label, so nothing visible changes there.

The error test already exists inline in GetStatus as MachineState?.ToUpperInvariant().Contains("ERROR") == true. I lift it into a small static helper, IsErrorState, and use it in three places. GetStatus uses it for its shared check, PreprocessProgramatStatus uses it to pass errors through, and the remembering step uses it so errors are not kept as the last label. Because it is the same expression, null and blank states still count as not errors, and the shared check behaves exactly as before for the milling machines and the A40/T40 type.

Whether an error should be remembered needs a decision. If it were, one error followed by any unrecognised code would keep the device in Error until a recognised process id arrived. I keep theLastStatusMessage for non-error labels only. An error shows while MachineState holds it, and stays stable on repeated reads because an error string passes through unchanged. Once the device reports something unrecognised, the fallback is the last good label, not the error. The comment on the field and the summary on GetStatus both describe the old rule and need updating to match.

Taking the example above through the new lines: the error code stays in MachineState, so the result is Error, and theLastStatusMessage remains "STANDBY". If the next raw value is an unrecognised "PROCESSID_SOMETHINGELSE", it resolves to null, MachineState becomes "STANDBY", and the result is Custom. For the fresh instance holding "FIRING", the label set recognises it, MachineState stays "FIRING", and the result is Custom instead of Online.

The same inconsistency shows up for the model. TypeName matches Model?.ToUpperInvariant() against the G2 table, so "p710" is named "P710 G2". Image, however, builds "programat_p710.png" from the raw Model, while its own comment gives "programat_P710.png" as the shape of the names. I move the model-to-name pairs into a static dictionary with the same case-insensitive comparer. TypeName's inner switch becomes a call to a small helper that falls back to Model as it is, which keeps null as null. Image upper-cases Model once it knows it is not blank, so "P710" gives the same file as today and "p710" now gives the upper-case name too. The blank check stays first, so ToUpperInvariant is never called on null.

The helper guards Model against null before calling TryGetValue, since a dictionary throws on a null key. Unlisted models still come back untouched, so "P910" (a made-up unlisted model) still shows as "P910". TypeName for every listed model, and for the other device types, gives exactly what it gives today, so the type line in the info panel and DisplayName do not move.

Static field initialisers run in textual order, so the label set must be declared after the process-id dictionary it reads. I place them in that order right after theLastStatusMessage. GetProperties, HasJobs and the alert counters are untouched.

Tests should pin these cases. Every listed process id maps to its label in any case. Reading Status twice on the same instance gives the same result, and so does reading once on a fresh instance whose MachineState already holds a label. A code containing "error" in lower case gives Error without becoming the remembered label. An unrecognised code after that falls back to the last good label. An empty MachineState on a fresh instance still gives Online. Silence of more than 60 minutes gives Offline even with an error code. On the model side, TypeName should stay null for a null Model, and Image should give "programat_P710.png" for both "P710" and "p710" and "noimage.png" for a blank Model.

@@ -6,10 +6,49 @@
 public class DeviceViewModel : Domain.Models.Device
 {
     /// <summary>
-    /// Last label that PreprocessProgramatStatus recognised; it stays empty until one arrives.
+    /// Last non-error label that GetStatus resolved for a Programat device; it stays empty until
+    /// one arrives.
     /// </summary>
     private string theLastStatusMessage = string.Empty; //Programat thing
 
+    /// <summary>
+    /// Labels shown for the Programat process ids, matched ignoring case.
+    /// </summary>
+    private static readonly Dictionary<string, string> ProgramatProcessLabels = new(StringComparer.InvariantCultureIgnoreCase)
+    {
+        ["PROCESSID_STANDBY"] = "STANDBY",
+        ["PROCESSID_BURNPROG"] = "FIRING",
+        ["PROCESSID_VACCUMTEST"] = "MAINTENANCE",
+        ["PROCESSID_HEATINGTEST"] = "MAINTENANCE",
+        ["PROCESSID_DEHUMIDIFICATIONPROG"] = "MAINTENANCE",
+        ["PROCESSID_CLEANPROG"] = "MAINTENANCE",
+        ["PROCESSID_PRESSTEST"] = "MAINTENANCE",
+        ["PROCESSID_PRESSPROG_IVAGSTD"] = "PRESSING",
+        ["PROCESSID_PRESSPROG_INDSTD"] = "PRESSING",
+        ["PROCESSID_PRESSPROG_IVAGTURBONORMAL"] = "PRESSING",
+        ["PROCESSID_PRESSPROG_IVAGTURBOSPEED"] = "PRESSING",
+        ["PROCESSID_PRESSPROG_EXPRESS"] = "PRESSING",
+        ["PROCESSID_CALIB_ATK2"] = "CALIBRATION",
+    };
+
+    /// <summary>
+    /// Every label above, so a MachineState that already holds one is recognised on the next read.
+    /// Must stay declared after ProgramatProcessLabels.
+    /// </summary>
+    private static readonly HashSet<string> ProgramatLabels = new(ProgramatProcessLabels.Values, StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// G2 display names of the listed Programat models, matched ignoring case.
+    /// </summary>
+    private static readonly Dictionary<string, string> ProgramatModelNames = new(StringComparer.InvariantCultureIgnoreCase)
+    {
+        ["P710"] = "P710 G2",
+        ["P510"] = "P510 G2",
+        ["P310"] = "P310 G2",
+        ["EP5010"] = "EP 5010 G2",
+        ["EP3010"] = "EP 3010 G2",
+    };
+
     public List<AlertViewModel> Alerts { get; set; }
 
     public Status Status => GetStatus();
@@ -24,9 +63,9 @@
             }
             else if (Type == DeviceType.Programat)
             {
-                // For example, Model "P710" gives "programat_P710.png". A blank Model falls back
-                // to noimage.png.
-                return string.IsNullOrWhiteSpace(Model) ? "noimage.png" : $"programat_{Model}.png";
+                // Model is upper-cased to match the image names, so "P710" and "p710" both give
+                // "programat_P710.png". A blank Model falls back to noimage.png.
+                return string.IsNullOrWhiteSpace(Model) ? "noimage.png" : $"programat_{Model.ToUpperInvariant()}.png";
             }
             else
             {
@@ -74,15 +113,7 @@
             return Type switch
             {
 
-                DeviceType.Programat => Model?.ToUpperInvariant() switch
-                {
-                    "P710" => "P710 G2",
-                    "P510" => "P510 G2",
-                    "P310" => "P310 G2",
-                    "EP5010" => "EP 5010 G2",
-                    "EP3010" => "EP 3010 G2",
-                    _ => Model
-                },
+                DeviceType.Programat => GetProgramatModelName(),
                 DeviceType.ProgramatA40T40 => "PrograMill One",
                 DeviceType.Unknown => "Unknown",
                 DeviceType.ProgramMill357 => "PrograMill PM3",
@@ -96,8 +127,10 @@
 
     /// <summary>
     /// Reading Status has side effects for Programat devices: it overwrites MachineState with the
-    /// mapped label and remembers the last label that was recognised. An unrecognised code falls
-    /// back to that remembered label, which is empty before the first one.
+    /// resolved label and remembers the last non-error label. An error report is kept as it is so
+    /// that it shows as Error. An unrecognised code falls back to the remembered label, which is
+    /// empty before the first one. Reading again gives the same result, because a label already
+    /// in MachineState is recognised as itself.
     /// </summary>
     private Status GetStatus()
     {
@@ -105,13 +138,19 @@
         if (Type == DeviceType.Programat)
         {
             //Preprocess Programat status
-            MachineState = PreprocessProgramatStatus(MachineState ?? string.Empty);
-
-            //If a status was not recognised, use the last statis received if any
-            if (MachineState == "UNKNOWN")
+            var label = PreprocessProgramatStatus(MachineState ?? string.Empty);
+
+            //If a status was not recognised, use the last status received if any
+            if (label == null)
                 MachineState = theLastStatusMessage;
             else
-                theLastStatusMessage = MachineState;
+            {
+                MachineState = label;
+
+                //Errors are shown but not remembered, so a later unrecognised code does not keep the device in Error
+                if (!IsErrorState(label))
+                    theLastStatusMessage = label;
+            }
         }
 
         // Silence for more than 60 minutes gives Offline whatever MachineState says, so this test
@@ -120,7 +159,7 @@
             return Status.Offline;
 
         //order matters, checking error first as it affects the other statuses as well
-        if (MachineState?.ToUpperInvariant().Contains("ERROR") == true)
+        if (IsErrorState(MachineState))
             return Status.Error;
         else if (string.IsNullOrWhiteSpace(MachineState))
             return Status.Online;
@@ -129,27 +168,49 @@
     }
 
     /// <summary>
-    /// Process ids are compared ignoring case. Anything not listed gives "UNKNOWN", which GetStatus
-    /// replaces with the last known label.
+    /// Resolves a raw Programat MachineState. Anything containing ERROR is kept as it is; process
+    /// ids are compared ignoring case and give their label; a label from an earlier read gives
+    /// itself in upper case. Anything else gives null, which GetStatus replaces with the last known
+    /// label.
     /// </summary>
     private string PreprocessProgramatStatus(string status)
     {
-        if (status.Equals("PROCESSID_STANDBY", StringComparison.InvariantCultureIgnoreCase))
-            return "STANDBY";
-        else if (status.Equals("PROCESSID_BURNPROG", StringComparison.InvariantCultureIgnoreCase))
-            return "FIRING";
-        else if (new string[] {"PROCESSID_VACCUMTEST", "PROCESSID_HEATINGTEST", "PROCESSID_DEHUMIDIFICATIONPROG", "PROCESSID_CLEANPROG", "PROCESSID_PRESSTEST"}.Any(x => x.Equals(status, StringComparison.InvariantCultureIgnoreCase)))
-            return "MAINTENANCE";
-        else if(new string[] {"PROCESSID_PRESSPROG_IVAGSTD", "PROCESSID_PRESSPROG_INDSTD", "PROCESSID_PRESSPROG_IVAGTURBONORMAL", "PROCESSID_PRESSPROG_IVAGTURBOSPEED", "PROCESSID_PRESSPROG_EXPRESS"}.Any(x => x.Equals(status, StringComparison.InvariantCultureIgnoreCase)))
-            return "PRESSING";
-        else if (status.Equals("PROCESSID_CALIB_ATK2", StringComparison.InvariantCultureIgnoreCase))
-            return "CALIBRATION";
-        else return "UNKNOWN";        
+        // Error reports pass through so the error check in GetStatus still sees them.
+        if (IsErrorState(status))
+            return status;
+
+        if (ProgramatProcessLabels.TryGetValue(status, out var label))
+            return label;
+
+        // MachineState already holds a label when Status is read more than once.
+        if (ProgramatLabels.TryGetValue(status, out var knownLabel))
+            return knownLabel;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the state mentions ERROR in any case. Null and blank states are not errors.
+    /// </summary>
+    private static bool IsErrorState(string state)
+    {
+        return state?.ToUpperInvariant().Contains("ERROR") == true;
     }
 
     private bool IsPrograMill357()
     {
         return Type == DeviceType.ProgramMill357 || Type == DeviceType.ProgramMill557 || Type == DeviceType.ProgramMill757;
+    }
+
+    /// <summary>
+    /// G2 name of a listed Programat model, matched ignoring case. Other models give Model as it
+    /// is, including null.
+    /// </summary>
+    private string GetProgramatModelName()
+    {
+        if (Model != null && ProgramatModelNames.TryGetValue(Model, out var name))
+            return name;
+        return Model;
     }
 
     /// <summary>
